The search box in the search dialog only finds a row when the whole typed text appears, as typed, inside one cell. Typing a first name before a surname, or a name plus a number, hides the row being looked for. Typing several words should find rows holding all of them, in any order and column, and shortening the text should bring matching rows back.

Filtrar treats the typed text as one piece: a row stays when a single visible cell contains the entire string, ignoring case. That suits one fragment such as "ram", but people remember employees by several details at once. Take a row whose Nombre is "Ramírez López Juan" and whose NumeroEmpleado is 102. Typing "juan ramírez" gives -1 from IndexOf in every cell, so the row is hidden although both words are there. "ramírez 102" fails too, because the two parts sit in different cells.

I split the text on spaces and require each word to appear in some visible column of the row, not necessarily the same one for all. Both searches above then keep the row, while "ramírez 999" still hides it if no visible cell holds 999. Requiring every word rather than any of them matters: with any, each extra word would widen the list, and the box exists to narrow it. A column picker would be more precise, but it needs new controls and asks more of the user than typing another word does.

There is a second obstacle in the same condition. Celda.Visible is false not only when the column is hidden but also when the row is. So once "ramx" hides the Ramírez row, deleting the x leaves "ram" testing cells that all report themselves invisible, Contiene stays false, and the row only returns when the box is emptied. With several words, people will drop one and try another, so this would undermine the feature. Asking OwningColumn.Visible instead keeps hidden columns out of the match and makes the result depend on the current text alone, so "ram" brings the row back.

Blank input needs care. An empty text shows every row today, and it yields no words, so the all-words check passes and every row still shows. A text of only spaces now does the same, where before it looked for literal spaces. A trailing space also stops mattering: "ram " behaves like "ram", which avoids the list emptying briefly between two words. Any row that matches a phrase inside one visible cell today contains each of its words, so it should keep matching. Case is still ignored with the same comparison, and accents still count, so "ramirez" does not find "Ramírez".

Every row is still deselected after filtering, so what Aceptar can return does not change in kind, and the callers that open the dialog for one or several employees need nothing new. A test should pin down words in reverse order, words spread over two columns, one missing word hiding the row, a text found only in a hidden column not matching, a row returning when the text goes from "ramx" to "ram", and spaces alone showing everything.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Search dialog. It lists the rows of the named table through its business class, filters
-    /// them by the typed text and leaves the choice in the owner's Tag: the DataGridViewRow when
+    /// them by the words of the typed text, in any order and column, and leaves the choice in the
+    /// owner's Tag: the DataGridViewRow when
     /// one row is chosen, the DataGridViewSelectedRowCollection when several may be, null when
     /// cancelled. Employees, sanctions and payroll receipts carry their key in the first cell (and
     /// in "Clave"); the generic tables of Filtros carry the name in the first cell and the key in
@@ -112,20 +113,35 @@
 
         #region Privados
         /// <summary>
-        /// Shows only the rows with a cell that holds the text, ignoring case.
+        /// Tells whether each word appears in some visible column of the row, ignoring case, e.g.
+        /// "ram" matches "Ramírez". With no words every row qualifies.
+        /// </summary>
+        private static bool ContienePalabras(DataGridViewRow renglon, string[] palabras)
+        {
+            foreach (string Palabra in palabras)
+            {
+                bool Encontrada = false;
+                // The column is asked, not the cell: a cell of a row hidden by an earlier filter
+                // is not Visible either, and that row could never match again.
+                foreach (DataGridViewCell Celda in renglon.Cells)
+                    if (Celda.OwningColumn.Visible && Celda.Value != null && Celda.Value.ToString().IndexOf(Palabra, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        Encontrada = true;
+                if (!Encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the rows that hold every word of the text; blank text shows them all.
         /// </summary>
         private void Filtrar(string texto)
         {
+            string[] Palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             DgvResultados.CurrentCell = null;
             foreach (DataGridViewRow Renglon in DgvResultados.Rows)
             {
-                // Empty text shows every row; otherwise a row stays visible only if some visible
-                // cell contains the text, e.g. "ram" matches "Ramírez" in any case.
-                bool Contiene = texto == string.Empty;
-                foreach (DataGridViewCell Celda in Renglon.Cells)
-                    if (Celda.Visible && Celda.Value != null && Celda.Value.ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        Contiene = true;
-                Renglon.Visible = Contiene;
+                Renglon.Visible = ContienePalabras(Renglon, Palabras);
                 // Deselecting every row keeps a row hidden by the filter from being returned by
                 // Aceptar.
                 Renglon.Selected = false;
